The tests for signed notification packages only show that one changed byte in the header is noticed, and only in the simplest form of the check. Nothing shows that a change in the data file, or its absence from the package, is noticed. Nothing shows either that an altered header is still refused when the check is given a TERYT and namespace, or a list of allowed keys. A package whose contents no longer match what was signed must be refused in all these cases, so please cover them. The checks made today should all stay.

The present tampering test opens the package, rewrites Naglowek.xml with one byte altered and expects a critical message containing "weryfikacji podpisu". That is a good test of one thing: the signed header cannot be altered without the plain check noticing. A package holds more than its header, though, and the data is what the recipient actually uses.

Two gaps follow from that. First, dzialka.gml is never touched after packing, so the tests say nothing about whether a changed or missing data file is refused. Second, the altered package is only ever checked with the two-argument form. The form with "1465" and "PL.PZGiK.1465.EGIB" and the form with an array of keys are both called elsewhere in this class. In those tests, an unaltered package is expected to pass, or to fail for a finding in the data or an unknown key, but never because the header was altered.

The byte change is written inline in the test, with the entry name, the searched text and the new byte fixed in place. Covering the gaps means making the same kind of change four more times. Copying some twenty lines of archive handling each time would bury the point of each case, so I move the work into a helper, ZmienWPaczce, which takes the package, the file name, the old text and the new text.

I consider having the helper take an offset and a single byte, which is closer to the inline code. Passing two texts reads better at the call: "ZM-1" and "ZM-2" say outright what the altered header claims. The price is a condition that both texts take the same number of bytes in UTF-8, which I state in the helper's summary. All the pairs I use are plain ASCII, equal in length, and differ in one character.

The inline code also has a quiet weakness. It adds 3 to the result of IndexOf without looking at it. If "ZM-1" were not in the header, IndexOf would give -1, the prefix would be two characters long, and for a file starting with the XML declaration and no byte order mark the third byte would be overwritten, turning "<?xml" into "<?2ml". The check would then probably still complain, and the test could pass without having tested an altered change number at all.

So the helper asserts that the old text is found before it writes anything, with a message naming the text and the file. This matters more once the helper also works on the sample data, because someone may later replace that sample with one using another namespace. The test should then say that its premise is gone, not alter some random byte.

For an ordinary header the result is the same as today. Say "ZM-1" starts at character p. The present lines take the prefix up to p + 3, count its UTF-8 bytes and put '2' there. The new lines count the bytes of the prefix up to p and copy the four bytes of "ZM-2" to that offset; the first three equal what was there, and the fourth turns '1' into '2'. Counting bytes and not characters keeps the offset right when multibyte letters come earlier.

For the data file I use "PL.PZGiK.1.EGiB", which a comment in the namespace test says dzialka.gml has, and change it to "PL.PZGiK.2.EGiB". That is 15 bytes, of which only the tenth differs. The markup stays well formed, which I want: breaking a tag would let a mere parsing failure satisfy the test. Under the present lines there is no such case at all; under the new ones a null report for this package fails the test.

The header and data cases become two rows of one theory, since the steps are identical: the fresh package passes, one byte changes, and the check must report a critical error. The header row keeps the fragment "weryfikacji podpisu", so nothing it demands today is relaxed. For the data row I do not know the wording of the message, and guessing would make the test brittle, so it passes null and accepts any critical message.

That requires MaBlad to accept a missing fragment. I make the parameter optional with null as its default and skip the text comparison in that case. Calls that pass a fragment behave as before, a null report still counts as no error, and a report holding only non-critical messages still gives false. A search for an empty fragment would also match everything, but an explicit null says what is meant.

The missing file gets its own test, since it deletes an entry and replaces nothing. The entry for dzialka.gml is removed and the header is left alone, so the header goes on listing a file that the package does not contain. I expect a critical message there, again without fixing its text.

The ampersand test is worth extending too. Today it shows that a package with "dzialka & mapa.gml" passes. It would also pass if the check failed to match that name to its entry and silently skipped the file. Altering the data inside that entry and expecting a critical error shows that the listed name really leads the check to the file. In the namespace and key tests I alter the header after the passing check and expect the signature message. In the key test the signer's key is on the list, so the refusal cannot come from the key.

Entries are found by their Name and written back under their FullName, so the helper works whether the packer puts a file at the top of the archive or in a folder. Single also makes the test stop if the file is absent or present twice. Every test gets its own folder and package through the constructor, so altering _paczka at the end of a test, or between two checks, cannot spill into another test.

One assumption remains to be confirmed by running the tests: that the checker compares the data file with something recorded in the signed header, probably a checksum, and that it reports a missing file and does not throw. I also expect all three forms to verify the signature with the same message text. If any of this turns out otherwise, the new cases show it plainly, and the right answer then lies in the checker's behaviour and not in a weaker assertion here. The comment at the top of the class also has to describe the wider coverage and the optional fragment.

@@ -2,8 +2,9 @@
  * Tests building and checking signed notification packages through Adapter. Each test gets its own
  * temporary folder and a package of dzialka.gml made by Spakuj, and Dispose deletes that folder. A
  * check returns null when nothing is wrong; otherwise MaBlad searches the report for a critical
- * message containing a given fragment. The tests cover a changed byte, an ampersand in a file
- * name, checking in the sender's namespace and a list of allowed keys.
+ * message, containing a given fragment if there is one. The tests cover a changed byte in the
+ * header and in the data, a missing data file, an ampersand in a file name, checking in the
+ * sender's namespace and a list of allowed keys.
  */
 using System;
 using System.IO;
@@ -52,27 +53,16 @@
             return paczka;
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Replaces the first occurrence of a text in one file of the package. Both texts must take the
+        /// same number of bytes in UTF-8; all other bytes of the file stay as they were.
+        /// </summary>
+        private static void ZmienWPaczce(string paczka, string nazwaPliku, string stary, string nowy)
         {
-            // Recursive, so subfolders created by tests are removed as well.
-            Directory.Delete(_katalog, true);
-        }
-
-        private static bool MaBlad(RaportNiezgodnosci raport, string fragmentTresci)
-        {
-            // A null report counts as no error, and only critical messages are matched.
-            return raport != null && raport.Sekcje.SelectMany(s => s.ListaKomunikatow)
-                .Any(k => k.TypKomunikatu == ETypKomunikatu.Krytyczny && k.Tresc.Contains(fragmentTresci));
-        }
-
-        [Fact]
-        public void PaczkaPrzechodziSprawdzenieINiePrzechodziPoZmianieJednegoBajtu()
-        {
-            Assert.Null(Adapter.SprawdzPaczkeZawiadomienia(_paczka, ETypZawiadomienia.Egib2Jallania));
-
-            using (var archiwum = ZipFile.Open(_paczka, ZipArchiveMode.Update))
+            using (var archiwum = ZipFile.Open(paczka, ZipArchiveMode.Update))
             {
-                var wpis = archiwum.GetEntry("Naglowek.xml");
+                var wpis = archiwum.Entries.Single(w => w.Name == nazwaPliku);
+                var nazwaWpisu = wpis.FullName;
                 byte[] tresc;
                 using (var strumien = new MemoryStream())
                 {
@@ -81,20 +71,43 @@
                     tresc = strumien.ToArray();
                 }
                 var tekst = System.Text.Encoding.UTF8.GetString(tresc);
-                // IndexOf plus 3 ends the prefix just after "ZM-", and its UTF-8 byte count is the
-                // offset of the '1' even when earlier text has multibyte characters; the byte
-                // becomes '2', so the signed header now says ZM-2.
-                var pozycja = System.Text.Encoding.UTF8.GetByteCount(tekst.Substring(0, tekst.IndexOf("ZM-1", StringComparison.Ordinal) + 3));
-                tresc[pozycja] = (byte)'2';
-                // The entry is deleted and created again with the altered bytes, so only that one
-                // byte of the header differs.
+                var miejsce = tekst.IndexOf(stary, StringComparison.Ordinal);
+                Assert.True(miejsce >= 0, "Brak tekstu " + stary + " w pliku " + nazwaPliku);
+                // The byte count of the prefix is the offset even when it has multibyte characters.
+                var pozycja = System.Text.Encoding.UTF8.GetByteCount(tekst.Substring(0, miejsce));
+                System.Text.Encoding.UTF8.GetBytes(nowy).CopyTo(tresc, pozycja);
+                // The entry is deleted and created again under the same name with the altered bytes.
                 wpis.Delete();
-                using (var zapis = archiwum.CreateEntry("Naglowek.xml").Open())
+                using (var zapis = archiwum.CreateEntry(nazwaWpisu).Open())
                     zapis.Write(tresc, 0, tresc.Length);
             }
+        }
 
-            // The changed header must fail signature verification.
-            Assert.True(MaBlad(Adapter.SprawdzPaczkeZawiadomienia(_paczka, ETypZawiadomienia.Egib2Jallania), "weryfikacji podpisu"));
+        public void Dispose()
+        {
+            // Recursive, so subfolders created by tests are removed as well.
+            Directory.Delete(_katalog, true);
+        }
+
+        private static bool MaBlad(RaportNiezgodnosci raport, string fragmentTresci = null)
+        {
+            // A null report counts as no error, and only critical messages are matched; without
+            // a fragment any critical message will do.
+            return raport != null && raport.Sekcje.SelectMany(s => s.ListaKomunikatow)
+                .Any(k => k.TypKomunikatu == ETypKomunikatu.Krytyczny && (fragmentTresci == null || k.Tresc.Contains(fragmentTresci)));
+        }
+
+        // The changed header must fail signature verification; changed data may fail with any
+        // critical message.
+        [Theory]
+        [InlineData("Naglowek.xml", "ZM-1", "ZM-2", "weryfikacji podpisu")]
+        [InlineData("dzialka.gml", "PL.PZGiK.1.EGiB", "PL.PZGiK.2.EGiB", null)]
+        public void PaczkaPrzechodziSprawdzenieINiePrzechodziPoZmianieJednegoBajtu(string plik, string stary, string nowy, string fragmentTresci)
+        {
+            Assert.Null(Adapter.SprawdzPaczkeZawiadomienia(_paczka, ETypZawiadomienia.Egib2Jallania));
+
+            ZmienWPaczce(_paczka, plik, stary, nowy);
+            Assert.True(MaBlad(Adapter.SprawdzPaczkeZawiadomienia(_paczka, ETypZawiadomienia.Egib2Jallania), fragmentTresci));
         }
 
         [Fact]
@@ -104,6 +117,10 @@
             var paczka = Spakuj(Path.Combine(_katalog, "ampersand"), File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "022_PaczkaZawiadomienia", "dzialka.gml")), "dzialka & mapa.gml");
 
             Assert.Null(Adapter.SprawdzPaczkeZawiadomienia(paczka, ETypZawiadomienia.Egib2Jallania));
+
+            // The listed name must lead the check to the file itself, so a change in it is noticed.
+            ZmienWPaczce(paczka, "dzialka & mapa.gml", "PL.PZGiK.1.EGiB", "PL.PZGiK.2.EGiB");
+            Assert.True(MaBlad(Adapter.SprawdzPaczkeZawiadomienia(paczka, ETypZawiadomienia.Egib2Jallania)));
         }
 
         [Fact]
@@ -113,9 +130,23 @@
             // PL.PZGiK.1.EGiB.
             Assert.Null(Adapter.SprawdzPaczkeZawiadomienia(_paczka, ETypZawiadomienia.Egib2Jallania, "1465", "PL.PZGiK.1465.EGIB"));
 
+            // A changed header is refused in this form of the check as well.
+            ZmienWPaczce(_paczka, "Naglowek.xml", "ZM-1", "ZM-2");
+            Assert.True(MaBlad(Adapter.SprawdzPaczkeZawiadomienia(_paczka, ETypZawiadomienia.Egib2Jallania, "1465", "PL.PZGiK.1465.EGIB"), "weryfikacji podpisu"));
+
             // A finding in the data names its object in the namespace the data was checked in.
             var bledna = Spakuj(Path.Combine(_katalog, "bledna"), File.ReadAllText(Path.Combine(_katalog, "dzialka.gml")).Replace("<egb:idDzialki>", "<bt:nieznany/><egb:idDzialki>"));
             Assert.True(MaBlad(Adapter.SprawdzPaczkeZawiadomienia(bledna, ETypZawiadomienia.Egib2Jallania, "1465", "PL.PZGiK.1465.EGIB"), "identyfikator obiektu PL.PZGiK.1465.EGIB:D1:"));
+        }
+
+        [Fact]
+        public void PaczkaBezPlikuZWykazuNiePrzechodziSprawdzenia()
+        {
+            // The header is left alone, so it still lists the file that is no longer there.
+            using (var archiwum = ZipFile.Open(_paczka, ZipArchiveMode.Update))
+                archiwum.Entries.Single(w => w.Name == "dzialka.gml").Delete();
+
+            Assert.True(MaBlad(Adapter.SprawdzPaczkeZawiadomienia(_paczka, ETypZawiadomienia.Egib2Jallania)));
         }
 
         [Fact]
@@ -129,6 +160,10 @@
             Assert.True(MaBlad(Adapter.SprawdzPaczkeZawiadomienia(_paczka, ETypZawiadomienia.ERCiWN, new[] { innyKlucz }), "klucza publicznego"));
             // The same package passes once the signing certificate is on the list.
             Assert.Null(Adapter.SprawdzPaczkeZawiadomienia(_paczka, ETypZawiadomienia.ERCiWN, new[] { innyKlucz, wlasciwyKlucz }));
+
+            // A key on the list does not excuse a header changed after signing.
+            ZmienWPaczce(_paczka, "Naglowek.xml", "ZM-1", "ZM-2");
+            Assert.True(MaBlad(Adapter.SprawdzPaczkeZawiadomienia(_paczka, ETypZawiadomienia.ERCiWN, new[] { innyKlucz, wlasciwyKlucz }), "weryfikacji podpisu"));
         }
     }
 }
